GameCommonInfo holds three flags that change while the program runs: IsInstalled, IsInitialized and IsEnable. GameInfo writes each of them through its own setters. Today nothing records when one of these flags changes or which build it belongs to. When a build drops out of its group, or shows up as not installed or not initialized, there is no trail showing the change. Each real change of these flags should leave a diagnostic line naming the build, the flag, and its old and new value. Setting a flag to the value it already has should write nothing, and the values the properties return must stay exactly as they are.

The class holds one build's shared settings. Almost everything in it is plain configuration, filled in once through auto-properties. Three properties behave differently. IsInstalled, IsInitialized and IsEnable are the state that GameInfo writes back through its setters, and GameGroupInfo reads that same state. IsEnable even decides whether a build is part of GameGroupInfo.GameInfos at all. All three are bare auto-properties (`{ get; set; }`, with `= true` on IsEnable), so the value changes silently. When a build goes missing from a group, nothing shows who switched it off or when.

This type is the right place for the diagnostic. GameInfo forwards its IsInstalled, IsInitialized and IsEnable setters here, so every write, from any GameInfo sharing this instance, ends up in these three setters. A line written here sees each transition exactly once. Tracing in GameInfo instead would miss any code that sets the flags on GameCommonInfo directly, and it would need the same code in several setters over there.

The file imports a logging models namespace, but nothing in it calls a logger, and I do not want to guess at an API it does not already use. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the host has configured and costs nothing when no listener is attached. I will add the System.Diagnostics import and use Trace.WriteLine(message, category), with the class name as the category so the lines can be filtered.

Each of the three properties gets a private backing field. The getter returns the field unchanged. The setter returns early when the new value equals the stored one. Otherwise it traces and then stores the value. IsEnable's field keeps the `= true` initializer, so the starting state is unchanged. The other two fields default to false, as the auto-properties do today. A shared private helper builds the message from Identifier, the flag name (given through nameof), and the old and new values. That keeps the three setters short and the message format in one place. Identifier can be null because the constructor accepts any string, so the helper prints "(null)" in that case rather than an empty prefix. The doc comment on IsEnable gets a sentence about the tracing, and the helper gets its own summary. The class header comment still holds: the three flags remain the shared mutable state.

Skipping writes that do not change the value matters. GameInfo probably re-asserts these flags during refresh cycles, and one line per assignment would drown the real transitions. It also means the initial state produces no output. Constructing a build writes nothing, and setting IsEnable to true on a fresh instance writes nothing because the field already holds true.

Here is an example. A build is created as `new GameCommonInfo("gameA")`, and GameInfo later sets IsInstalled to true. Today that assignment leaves no trace. With the change, one line "gameA: IsInstalled False -> True" goes out under the category GameCommonInfo, and the getter returns true as before. If the same build later gets IsEnable set to false, the output is "gameA: IsEnable True -> False". Setting IsEnable to false a second time writes nothing. In every case the values seen through GameInfo and GameGroupInfo are identical to today's.

Nothing else has to change. The property names, types and accessibility stay the same, so the IGameInfo implementation and GameInfo's forwarding getters and setters compile as they are. Object-initializer callers that set only other properties, such as AppGroupCode, are unaffected. The field initializer order does not matter because the only added initialized field is a constant. The helper is private, so it adds nothing to the public surface. There is no locking today and I am not adding any. The trace call sits inside the same non-atomic setter, so concurrent writers behave exactly as before, apart from possibly both tracing.

A test should attach a listener to Trace.Listeners and check four things. Flipping IsInstalled from false to true produces exactly one line containing the identifier, the flag name and both values. Assigning the same value again produces none. A fresh instance reports IsEnable as true without any output. A null identifier yields "(null)" in the message. A second check should confirm that every getter returns what was last set, so the diagnostics do not alter the observable state.

@@ -10,6 +10,7 @@
 using Formula.Domain;
 using Formula.Services.Log.Models;
 using System;
+using System.Diagnostics;
 
 namespace Formula.Data.Game
 {
@@ -27,8 +28,21 @@
         /// <summary>
         /// Starts true. GameGroupInfo.GameInfos keeps only entries whose flag is true, so setting
         /// it false drops the build from that sequence and from the group's aggregate checks.
+        /// Each change of value is traced with the identifier, so a build that leaves the group
+        /// can be traced back to the moment it was switched off.
         /// </summary>
-        public bool IsEnable { get; set; } = true;
+        public bool IsEnable
+        {
+            get => _isEnable;
+            set
+            {
+                if (_isEnable == value)
+                    return;
+                TraceFlagChange(nameof(IsEnable), _isEnable, value);
+                _isEnable = value;
+            }
+        }
+        private bool _isEnable = true;
 
         /// <summary>
         /// The identifier is set here and cannot change later. Every other scalar property keeps
@@ -61,13 +75,44 @@
         public int[] BanCodes { get; set; }
         public string NotiGameImage { get; set; }
         public string MultiGameImage { get; set; }
-        public bool IsInstalled { get; set; }
+        public bool IsInstalled
+        {
+            get => _isInstalled;
+            set
+            {
+                if (_isInstalled == value)
+                    return;
+                TraceFlagChange(nameof(IsInstalled), _isInstalled, value);
+                _isInstalled = value;
+            }
+        }
+        private bool _isInstalled;
         public Type[] PolicyValidator { get; set; }
-        public bool IsInitialized { get; set; }
+        public bool IsInitialized
+        {
+            get => _isInitialized;
+            set
+            {
+                if (_isInitialized == value)
+                    return;
+                TraceFlagChange(nameof(IsInitialized), _isInitialized, value);
+                _isInitialized = value;
+            }
+        }
+        private bool _isInitialized;
         public bool EndOfService { get; set; }
         public bool IsRelease { get; set; }
         public bool UseSaveGameCharacterInfo { get; set; }
         public bool UseHDEvoMode { get; set; }
         public MyRoles[] AccessRoles { get; set; }
+
+        /// <summary>
+        /// Writes one trace line when a shared flag changes value. GameInfo forwards its setters
+        /// here, so every state transition of the build passes through this point.
+        /// </summary>
+        private void TraceFlagChange(string flagName, bool oldValue, bool newValue)
+        {
+            Trace.WriteLine($"{Identifier ?? "(null)"}: {flagName} {oldValue} -> {newValue}", nameof(GameCommonInfo));
+        }
     }
 }
